The operation log service client is harder to read than it should be. The service address goes through several private members that keep host and protocol for the object's lifetime, though they only serve to build one base URL, and that works only if they are assigned in the right order. Simplify how the address is put together, keeping the URLs, constructors and sending behaviour unchanged.

The constructor takes a host name and a flag, stores the first in ServiceFqdn, turns the second into "https" or "http" in ServiceProtocol, and then creates the RestClient from ServiceServer. ServiceServer is a computed property that joins those two stored values with "://". So a single string concatenation is spread over three members, and a reader has to jump from the constructor to the property block and back to learn what the base URL is. ServiceEndpoint has the same weight for even less: a full getter body that always returns one literal.

The awkward part is the hidden ordering. ServiceServer reads instance state, so it is right only once both assignments have run. If someone moved the RestClient line to the top of the constructor, it would still compile, but both strings would be null and the base URL would come out as "://". With a local variable for the protocol and the serviceFqdn parameter used directly, the compiler refuses a read before assignment, and the whole rule sits in two adjacent lines. The host and protocol then no longer live on the instance, where they suggest that the address could matter after construction.

I considered keeping ServiceServer and only shortening it to an expression body. That saves lines but keeps the stored pair and the ordering trap, so it misses the point. For the path I prefer a private constant to a shorter getter, because the value depends on nothing and a constant says so. A constant also has no initialization moment, so it cannot add a static ordering question to the class. The name ServiceEndpoint stays, so the code that builds the request should read it exactly as before. The comment beside it refers to ServiceServer, which goes away, so it has to speak of the base URL instead. RestClient can lose its setter as well, provided the constructor is the only place that assigns it, which is probably so and which the compiler will confirm.

Take "localhost" with useHttps true. Today ServiceProtocol becomes "https" and ServiceServer gives "https://localhost"; afterwards the local is "https" and the concatenation gives the same "https://localhost". With useHttps false both forms give "http://localhost". A null host behaves alike too: concatenation treats null as empty, so RestClient receives "https://" or "http://" either way, and whatever it does with that is unchanged. I keep plain concatenation and add no check for this reason. The relative path remains "Talmevel/Services/OperationRecord.svc/records", character for character.

All the members involved are private, so no caller has to change, and the public constructor keeps its signature. The serializer registration and the TemplateRecord assignment stay as they are. A test should pin down the address from the outside: construct the client against a local listener with useHttps false, send one record, and check that the request arrives over plain HTTP at the records path. Checking the https prefix needs a listener with a certificate, or else a careful reading of the one conditional that decides it.

@@ -60,30 +60,17 @@
 
         public OperationLogServiceClient(string serviceFqdn, bool useHttps)
         {
-            this.ServiceFqdn = serviceFqdn;
-            this.ServiceProtocol = useHttps ? "https" : "http";
-            this.RestClient = new RestClient(ServiceServer).UseSerializer(() => new JsonNetSerializer());
+            string protocol = useHttps ? "https" : "http";
+            this.RestClient = new RestClient(protocol + "://" + serviceFqdn).UseSerializer(() => new JsonNetSerializer());
             this.TemplateRecord = OperationRecord.CreateDefaultTemplate();
         }
 
-        private string ServiceFqdn { get; }
-        private string ServiceProtocol { get; }
-        private string ServiceServer
-        {
-            get
-            {
-                return this.ServiceProtocol + "://" + this.ServiceFqdn;
-            }
-        }
-        private string ServiceEndpoint
-        {
-            get
-            {
-                // Relative resource path that RestSharp appends to the ServiceServer base URL.
-                return "Talmevel/Services/OperationRecord.svc/records";
-            }
-        }
-        private IRestClient RestClient { get; set; }
+        /// <summary>
+        /// Relative resource path that RestSharp appends to the base URL of RestClient.
+        /// </summary>
+        private const string ServiceEndpoint = "Talmevel/Services/OperationRecord.svc/records";
+
+        private IRestClient RestClient { get; }
 
 
         protected override void SendInternal(OperationRecord operationRecord)
